Writing back to a string property the text it already returns should leave the row alone. Today, if ProjectName, NameForSubjectDataEntry, VariableName or VariableValue was loaded from the database with surrounding spaces, or as an empty string, assigning that same text again counts as a change. The row raises change notifications, its text is altered, and an empty ProjectName even becomes null in a column that forbids null. Reassigning the held text must do nothing, so it no longer trims stored padding either. Text that differs from the held text must be treated as it is now.

The four string setters each do the same thing. They pass the incoming text through TrimAndNullOutEmptyString, compare the result with the field, and on a difference write the field between OnPropertyChanging and OnPropertyChanged. The summary at the top of the class sums this up as an unchanged value returning early. That promise holds only if the field itself contains normalized text.

The field does not always contain normalized text. The comment on ProjectName says that Storage points LINQ to SQL at _projectName, so loaded values go straight into the field and bypass the setter. A varchar column can hold leading or trailing spaces, and it can hold an empty string. After a load, the setter therefore compares a normalized incoming value with a raw held value, and the two can differ even when the caller hands back exactly what the getter returned.

Take a row loaded with the ProjectName "Trial A " with one trailing space. A form or a mapping routine reads the property and writes the same text back. Judging by the helper's name, normalization gives "Trial A". The present test finds that "Trial A " and "Trial A" differ, so both notifications fire and the field ends up as "Trial A". Nobody changed the name, yet the row behaves as if someone had. Under the new lines the raw comparison finds the two texts equal and returns at once, leaving the field as "Trial A " with no notifications.

The empty string is the worse case. If ProjectName is loaded as "" and "" is assigned again, normalization probably yields null, null differs from "", and the field becomes null. The column is declared varchar(80) NOT NULL with CanBeNull = false, so a harmless round trip turns a storable value into one the column rejects. With the raw comparison in front, "" equals "" and the field stays as it was loaded.

The cause is that the setters ask only one question, whether the normalized input equals the field, when there are two ways for an assignment to be no change. One is that the caller passes the very text the field holds. The other is that the caller passes something that normalizes to the held text. The second is handled today; the first is handled only by accident, when the held text happens to be normalized already.

I could normalize both sides and compare those instead. That would also stop the spurious notifications, but it would go too far. With "Trial A " in the field, a user who deliberately types "Trial A" would be told nothing changed, and the padding could never be cleaned up by assigning the clean name. Today that assignment works, and it should go on working. Comparing the raw input first and then the normalized input affects only the exact round trip.

Another route is to normalize when the row is loaded, either by dropping Storage from the mapping or by having the getters trim. Sending loads through the setters would raise notifications for every padded or plain value while a row is being filled, which is a far larger change. Trimming in the getters would make the property disagree with the stored field and alter what every reader of the row receives. Neither is needed to make reassignment harmless.

The rule now has two comparisons whose order relative to normalization matters, and four properties need it. Repeating it in each setter invites one of them to drift, since overwriting value with its normalized form before the first test would quietly bring the problem back. I prefer one private method, AssignStringColumn, which takes the field by reference, the raw text and the property name. It keeps the normalized text in its own local, so the caller's text is never overwritten. Each string setter then becomes a single call that names its own field and property.

Passing the field by reference keeps the sequence intact. OnPropertyChanging still runs while the old text is in the field, the write goes directly to the same storage field, and OnPropertyChanged runs once the new text is there. Anything that reads the property from within either notification sees what it sees now. The names sent are the same literals as before, one per property, so subscribers that match on them are unaffected. What those base methods do beyond notifying is not something I need to alter; OnPropertyChanged probably also marks the row as modified, which is why a false change matters.

The remaining inputs deserve a check. Null assigned over null returns at the first test. An empty string assigned over null fails the first test, normalizes to null and returns at the second, as it does today. " Trial A " assigned over "Trial A" also returns at the second test. "Trial B " assigned over "Trial A" passes both tests and stores "Trial B" between the notifications. Both comparisons are ordinary string equality, so distinct instances with the same characters still count as equal, and case differences still count as changes.

One consequence is visible to callers and intended. Assigning a property to itself can no longer serve as a way of trimming loaded text, because that is precisely the operation that must do nothing. Anyone who wants the stored padding gone can assign the trimmed text, which differs from the held text and goes through as a change. I have nothing to suggest that code depends on the old side effect, but it is worth keeping in mind while reviewing code that copies rows onto themselves.

I deliberately leave one neighbouring case alone. Assigning blanks to ProjectName when it holds "Trial A" still normalizes and still stores null, NOT NULL column or not. There the caller really is supplying a different, empty name, and whether that should be rejected is a validation question of its own. The same goes for a string of spaces assigned over a stored empty string: the texts differ, so the present treatment stands.

The comments need to follow. The class summary describes one path for every setter in which strings are normalized before the unchanged test, and that order is no longer accurate for strings. The note on ProjectName about Storage is still right, but it should say what follows from it, namely that padded text reads back padded and can be reassigned safely. The explanations of normalization and notification order inside the individual setters belong with the shared method instead.

Tests should fill the storage fields the way a load does, by materializing a row or by setting the private field through reflection, because going through the setter would normalize the text and hide the problem. For each of the four properties, a padded value and an empty value assigned back to themselves should leave the text identical and raise neither notification. A second group should pin down what must not move: the clean form of a padded value is still a change, padded input over a clean value is still ignored, and a real change still raises both notifications in order with the right property name.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of project settings to a LINQ to SQL entity: a required 80-character project name,
  * fourteen bool flags declared as tinyint NOT NULL columns, and three nullable strings,
- * VariableValue allowing 256 characters and the other two 80. Every setter follows one path:
- * strings are normalized, an unchanged value returns early, and otherwise the field write is
- * wrapped in OnPropertyChanging and OnPropertyChanged from PersistenceBase. A nested ClassMetadata
+ * VariableValue allowing 256 characters and the other two 80. Every setter ignores the value its
+ * field already holds. The string setters share AssignStringColumn, which also normalizes the
+ * text and ignores input that normalizes to the held value. A real change is wrapped in
+ * OnPropertyChanging and OnPropertyChanged from PersistenceBase. A nested ClassMetadata
  * singleton restates the eighteen columns with their required flags and lengths. Reset and Clone
  * manage the modified flag and copying.
  */
@@ -111,6 +112,50 @@
 
         #endregion
 
+        #region " String Columns "
+
+        /// <summary>
+        /// The one path by which the four string setters write their fields. LINQ to SQL fills
+        /// those fields directly, so a field may hold text that was never normalized: text with
+        /// surrounding spaces, or an empty string where normalization would give null.
+        /// </summary>
+        /// <param name="field">The storage field behind the property being set.</param>
+        /// <param name="value">The text as the caller passed it, before normalization.</param>
+        /// <param name="propertyName">The property name carried by both notifications.</param>
+        private void AssignStringColumn(ref string field, string value, string propertyName)
+        {
+
+            // The raw text is compared before it is normalized. Otherwise writing back a loaded
+            // value that has padding, or is empty, would count as a change although the caller
+            // passed exactly what the getter returned.
+            if (field == value)
+            {
+                return;
+            }
+
+            string normalizedValue = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
+
+            // Input that normalizes to the held text is no change either. The held text itself is
+            // not normalized for this test, so assigning the trimmed form of a padded value still
+            // goes through and cleans it up.
+            if (field == normalizedValue)
+            {
+                return;
+            }
+
+            // OnPropertyChanging runs while the old text is still in the field, and
+            // OnPropertyChanged runs after the new one is stored; each sees the field as it
+            // stands at that moment.
+            OnPropertyChanging(propertyName);
+
+            field = normalizedValue;
+
+            OnPropertyChanged(propertyName);
+
+        }
+
+        #endregion
+
         #region " Flow Controls "
 
         /// <summary>
@@ -146,6 +191,8 @@
         /// <summary>
         /// Storage points LINQ to SQL at _projectName, so values loaded from the database go
         /// straight into the field and bypass the normalization and notifications in the setter.
+        /// A name loaded with surrounding spaces therefore reads back with them, and assigning that
+        /// same text again leaves the row as it is.
         /// </summary>
         [Column(Name = "ProjectName", Storage = "_projectName", DbType = "varchar(80) NOT NULL", CanBeNull = false)]
         public string ProjectName
@@ -159,26 +206,10 @@
             set
             {
 
-                // Normalizing before the comparison means both the test below and the stored value
-                // use the normalized string; input that normalizes to the current name leaves the
-                // row unchanged.
-                value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
-
-                // Uses string value equality, so an equal string held in a different instance
-                // still counts as no change.
-                if (_projectName != value)
-                {
-
-                    // OnPropertyChanging runs while the old name is still in the field, and
-                    // OnPropertyChanged runs after the new one is stored; each sees the field as
-                    // it stands at that moment.
-                    OnPropertyChanging("ProjectName");
-
-                    _projectName = value;
-
-                    OnPropertyChanged("ProjectName");
-
-                }
+                // The column is NOT NULL, so it matters that an empty name loaded from the database
+                // stays empty when it is assigned again, rather than being normalized to null.
+                AssignStringColumn(ref _projectName, value, "ProjectName");
+
             }
         }
 
@@ -520,20 +551,8 @@
             set
             {
 
-                // The same normalization as the other strings, applied before the equality test,
-                // so notifications fire only when the normalized value really changes.
-                value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
-
-                if (_nameForSubjectDataEntry != value)
-                {
-
-                    OnPropertyChanging("NameForSubjectDataEntry");
-
-                    _nameForSubjectDataEntry = value;
-
-                    OnPropertyChanged("NameForSubjectDataEntry");
-
-                }
+                AssignStringColumn(ref _nameForSubjectDataEntry, value, "NameForSubjectDataEntry");
+
             }
         }
 
@@ -648,18 +667,8 @@
             set
             {
 
-                value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
-
-                if (_variableName != value)
-                {
-
-                    OnPropertyChanging("VariableName");
-
-                    _variableName = value;
-
-                    OnPropertyChanged("VariableName");
-
-                }
+                AssignStringColumn(ref _variableName, value, "VariableName");
+
             }
         }
 
@@ -680,20 +689,8 @@
             set
             {
 
-                // Normalized before the comparison like the other strings, so an assignment that
-                // normalizes to the current value raises no notifications.
-                value = CymeVik.Common.Core.Utils.StringUtils.TrimAndNullOutEmptyString(value);
-
-                if (_variableValue != value)
-                {
-
-                    OnPropertyChanging("VariableValue");
-
-                    _variableValue = value;
-
-                    OnPropertyChanged("VariableValue");
-
-                }
+                AssignStringColumn(ref _variableValue, value, "VariableValue");
+
             }
         }
 
